The end of a match is handled badly. Once the last edge is taken, the End scene loads at once, so the last box's sound and particles are cut off and nobody sees the final board. In a game against the computer, the AI can still be handed a move on a full board. A tie never writes a result, so a winner stored by an earlier match in the surviving EndManager can be shown instead. Ending should be its own step: record the result (a tie included), lock all play, hold the final board briefly, then load End.

Today the match ends as a side effect of the stuck check. checkActualLine looks for a free edge that matches the front card of the player to move. Only when it finds none does it compare the count of selected edges with lines.Count. If every edge is taken, it writes the winner, calls Application.LoadLevel("End") and returns false. The false is meant to say "not stuck", but here it also stands for "the match is over". changeTurn cannot tell the two apart.

That ambiguity is the root of the problems. When checkActualLine returns false, changeTurn goes on to its AI hand-off in both branches. If turn is 1 and enemy is set, it picks the computer's front card, sets actualType from it and calls enemy.chooseLine. LoadLevel does not cut the method short, so the rest of changeTurn still runs.

Take a match against the computer where the computer takes the last edge and closes the last box. checkChars sets scored, and changeLineEnemy calls changeTurn(0). The scored branch keeps turn at 1. checkActualLine finds no free edge, count equals lines.Count, and the End scene is requested. The method returns false, so the computer's front card is selected and chooseLine is called on a board with nothing left to take. Whatever EnemyManager does then is wasted work at best. It probably finds nothing to pick, but it should not be asked at all.

The tie case is the second problem. On equal scores winPLayer is left alone. The comment says it is normally the 0 that EndManager starts with, but EndManager survives scene loads through DontDestroyOnLoad. A tie after an earlier match that set winPLayer to 2 probably shows player 2 as the winner. For scores of 20 and 20 with a stored 2, the present lines leave 2. The new lines write 0, which EndView shows as a tie.

The third problem is timing. The winning move plays soundDie and grows the particles in checkChars, and changeLine or changeLineEnemy starts a one-second slide and fade of the cards. Then the scene switches in the same call chain, so none of that is seen.

I want the end of a match to be a separate, explicit state. A new private gameOver flag starts false in Awake. changeTurn returns at once while it is set, so no queue advance, skip or AI hand-off can follow the end. A board-full test runs in changeTurn after the turn bookkeeping and before the stuck check. When it is true, changeTurn starts an end coroutine and returns, so the hand-off below is never reached. That coroutine sets gameOver and clears canSelect, which SelectLineManager already honours for card clicks. It writes winPLayer as 1, 2 or 0 (a tie is now written explicitly), waits a short fixed delay held in a new private constant, and only then loads End.

The delay keeps the final sound and particles on screen, and the card animations have time to finish. Two seconds is enough to cover the one-second tweens with some room to spare.

With the full-board case moved out, checkActualLine becomes what its name says. It reads the front card's type for the player to move and returns false as soon as a free edge of that type exists, otherwise true. The selected-edge count and the end-of-match code leave it. The full-board test is its own short loop that returns false at the first unselected edge. An empty lines list counts as a full board, and the old code also ended the match there, because count 0 equals lines.Count 0.

Once both of changeTurn's branches share one tail, it makes sense to merge them. The scored branch now only clears scored, and the else branch only sets turn and the marker alphas. The board-full test, the stuck check and the AI hand-off follow once, after the if/else. The marker lines keep their exact text and indentation inside the else. The AI hand-off is the same three statements as before, now reached through an else-if instead of a nested if. This removes the duplicated hand-off, which is exactly where a second copy of the new end check would otherwise have had to go.

I also considered keeping the game-over detection inside checkActualLine and returning a third state. A bool cannot carry that without a second flag or an out parameter, and checkActualLine would still be doing two jobs. A separate test that runs first is simpler. Running it first also means the stuck check can assume at least one free edge remains, so a stuck player always has edges of the other orientation left.

As for the remaining cases: waitForChange needs no change. A skip never takes an edge, so the board cannot become full during its pause, and its changeLine or changeLineEnemy call ends in changeTurn, which now checks the board first. An unselected edge can never be clicked during the end pause. changeLine has already reset actualType to DEFTYPE, and card picks are blocked by canSelect, so no new actualType can be set. If the final move does not score, the markers still switch to the next player before the end starts. In the usual scoring case they stay on the player who closed the last box. Callers see no signature change. changeLine, changeLineEnemy, checkChars, mouseOver, setType and getLine keep their contracts, and actualType still starts at DEFTYPE.

A test should pin down several things. First, a tied final score writes winPLayer 0 even when EndManager held 1 or 2 before. Second, taking the last edge as the computer does not call enemy.chooseLine again. Third, canSelect is false and gameOver set immediately after the last move. Fourth, the End scene is requested only after the delay and not in the same frame. Finally, it should check that a normal stuck player is still skipped after one second when free edges of the other orientation remain.

@@ -16,6 +16,12 @@
 	/// amount.
 	/// </summary>
 	private const float GAP = 3.8f;
+
+	/// <summary>
+	/// Seconds the final board stays on screen before the End scene loads, so the sound and
+	/// particles of the last closed box can play out.
+	/// </summary>
+	private const float END_DELAY = 2f;
 
 	public ArrayList lines;
 	private ArrayList selectlines;
@@ -60,6 +66,12 @@
 	/// </summary>
 	private bool scored;
 
+	/// <summary>
+	/// Set once every edge is taken. From then on changeTurn does nothing, so neither player nor
+	/// the computer is handed another move while the final board is shown.
+	/// </summary>
+	private bool gameOver;
+
 	private int score1;
 	private int score2;
 
@@ -90,6 +102,7 @@
 		
 		canSelect = true;
 		scored = false;
+		gameOver = false;
 
 		// The EndManager comes from an earlier scene and survives through DontDestroyOnLoad.
 		end = GameObject.Find("EndManager").GetComponent<EndManager>();
@@ -321,25 +334,18 @@
 
 	/// <summary>
 	/// _turn is the player meant to move next. It is ignored when the move just made closed a box,
-	/// so the same player moves again with their next card.
+	/// so the same player moves again with their next card. Once every edge is taken, the match
+	/// ends instead and nobody is handed another move.
 	/// </summary>
 	private void changeTurn(int _turn) {
+		// After the match has ended, nothing more may move or start the computer.
+		if (gameOver) {
+			return;
+		}
+
 		if (scored) {
+			// The scoring player keeps the turn, so turn and the markers stay as they are.
 			scored = false;
-			// If the player to move has no free edge of their front card's orientation,
-			// waitForChange advances that player's queue after a second. That advance hands the
-			// turn on through changeTurn again.
-			if (checkActualLine()) {
-				StartCoroutine(waitForChange());
-			} else {
-				// On the computer's turn, its front card is picked on its behalf and actualType
-				// set from it before EnemyManager chooses an edge.
-				if (turn == 1 && enemy != null) {
-					actualType = (selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().type;
-					(selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().select(true);
-					enemy.chooseLine();
-				}
-			}
 		} else {
 			// The player to move has their marker drawn opaque; the other marker drops to alpha
 			// 0.2.
@@ -351,16 +357,24 @@
 				stateP1.renderer.material.color = new Color(stateP1.renderer.material.color.r, stateP1.renderer.material.color.g, stateP1.renderer.material.color.b, 0.2f);
 				stateP2.renderer.material.color = new Color(stateP2.renderer.material.color.r, stateP2.renderer.material.color.g, stateP2.renderer.material.color.b, 1f);
 			}
-			if (checkActualLine()) {
-				StartCoroutine(waitForChange());
-			} else {
-				// This is the same AI hand-off as in the scored branch.
-				if (turn == 1 && enemy != null) {
-					actualType = (selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().type;
-					(selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().select(true);
-					enemy.chooseLine();
-				}
-			}
+		}
+
+		if (boardFull()) {
+			StartCoroutine(endMatch());
+			return;
+		}
+
+		// If the player to move has no free edge of their front card's orientation,
+		// waitForChange advances that player's queue after a second. That advance hands the
+		// turn on through changeTurn again.
+		if (checkActualLine()) {
+			StartCoroutine(waitForChange());
+		} else if (turn == 1 && enemy != null) {
+			// On the computer's turn, its front card is picked on its behalf and actualType
+			// set from it before EnemyManager chooses an edge.
+			actualType = (selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().type;
+			(selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().select(true);
+			enemy.chooseLine();
 		}
 	}
 
@@ -381,12 +395,11 @@
 
 	/// <summary>
 	/// Returns true when the player to move is stuck, meaning every edge matching their front
-	/// card's orientation is already taken. Returns false when a matching free edge exists. It also
-	/// returns false when every edge is taken, after recording the winner and loading the End
-	/// scene.
+	/// card's orientation is already taken. Returns false when a matching free edge exists.
+	/// changeTurn checks for a full board first, so a stuck player always has edges of the other
+	/// orientation left.
 	/// </summary>
 	private bool checkActualLine() {
-		int count = 0;
 		int type = 0;
 
 		if (turn == 0) {
@@ -395,30 +408,48 @@
 			type = (selectlinesEnemy[0] as Transform).gameObject.GetComponent<SelectLineManager>().type;
 		}
 
-		// Because of the early return, count covers every edge only when no matching edge is free.
 		for (int j = 0; j < lines.Count; j++) {
 			LineManager line = (lines[j] as Transform).gameObject.GetComponent<LineManager>();
 			if (line.type == type && !line.selected()) {
 				return false;
 			}
-			if (line.selected()) {
-				count++;
-			}
-		}
-
-		if (count == lines.Count) {
-			// On equal scores winPLayer is left as it was, normally the 0 that EndManager starts
-			// with, which EndView shows as a tie.
-			if (score1 > score2) {
-				end.winPLayer = 1;
-			} else if (score2 > score1) {
-				end.winPLayer = 2;
-			}
-			Application.LoadLevel("End");
-			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when every edge on the board is taken, which ends the match.
+	/// </summary>
+	private bool boardFull() {
+		for (int j = 0; j < lines.Count; j++) {
+			if (!(lines[j] as Transform).gameObject.GetComponent<LineManager>().selected()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the match: locks all further play, records the winner and loads the End scene after
+	/// END_DELAY seconds.
+	/// </summary>
+	IEnumerator endMatch() {
+		gameOver = true;
+		canSelect = false;
+
+		// A tie is written as 0, which EndView shows as a tie, instead of keeping whatever an
+		// earlier match left in the surviving EndManager.
+		if (score1 > score2) {
+			end.winPLayer = 1;
+		} else if (score2 > score1) {
+			end.winPLayer = 2;
+		} else {
+			end.winPLayer = 0;
+		}
+
+		yield return new WaitForSeconds(END_DELAY);
+		Application.LoadLevel("End");
 	}
 
 	public void setType(int value) {
